RadioButtonField can only be driven by the name of an appearance state. A caller who has a group of buttons must already know those names, and nothing public on the class says what they are or which button is checked by position. Please add a ButtonNames property that gives the name of each button in widget order, and a CheckedIndex property that reads and sets the checked button by zero-based index, with -1 for none. An index outside the group, or a button that has no checked state, should be refused clearly. Setting by name must work as before.

The public face of a radio group is Value, a string holding the name of the checked button, and its summary says null or Off means that none is checked. That suits a caller who made the form and chose the names. It does not suit one who opens somebody else's form and wants to check the second button, because the names live in the appearances of the widgets and are often arbitrary.

The class already half knows about positions. ToPdfValue has a branch for an int, commented as selecting the on-state of that widget, which asks WidgetStateMatcher for the checked state name. But Value is typed as a string, so that branch is out of reach through it, and nothing turns a checked name back into a position. The need is therefore to expose knowledge the class has, not to invent a new notion of what a button is.

I want two properties. ButtonNames answers what the choices are, one item per widget and in widget order, so an item's position is also the index to use. CheckedIndex answers which one is checked and lets the caller change it. Together they cover the usual loop: show the choices, take a position, check it.

Both need the same lookup that the int branch does, so I move that lookup into one private method returning the on-state at an index, or null when the index is out of range or the widget has none. The int branch then becomes that result or Off. Take a group whose on-states are Yes, No and Maybe: an int of 1 gives No today and still gives No, and an int of 7 fails the bounds test and gives Off today, and still gives Off. That quiet fallback stays as it is for whoever relies on it.

For the public setter I do not want the quiet fallback. If CheckedIndex were assigned 7 on that three-button group and everything simply went to Off, a mistake by one in the caller would look like a cleared group. So anything below -1 or at or above the widget count throws ArgumentOutOfRangeException. An index in range whose widget has no checked state is a different fault, since the number is fine and the button is not ready, so that throws InvalidOperationException. Both checks come before the value is touched, so a refused assignment leaves the group as it was.

Setting goes through Value with the name found, rather than writing appearance states directly. Selecting by position and by name then take the same route and cannot drift apart. In the example group, assigning 2 is the same as assigning Maybe to Value. Assigning -1 is the same as assigning null, which is already a documented way for Value to say that nothing is checked; ApplyValueToWidgets reads a missing name as Off.

Reading compares Value with each button's name and returns the first match, so with Value at No the example group reports 1. The null case needs care. A widget without a checked state has a null name, and an unset group has a null Value, so a bare comparison would report such a widget as checked. Returning -1 as soon as Value is null avoids that. A value matching no button also gives -1: a caller may set Value to No on a new field that has no widgets yet, and that must keep working, with CheckedIndex simply saying that no button matches.

Two buttons may carry the same state name. The value is only a name, so the two cannot be told apart from it, and checking one checks the other as well. I keep that and say in the summary that the first of them is reported. The consequence is that assigning the later index reads back as the earlier one, which is worth documenting rather than hiding behind extra state that could not be recovered from the file anyway.

I build ButtonNames afresh on each read, as an array behind a read-only list type. Widgets can be added and their appearances can change, so a stored list would go stale. Leaving null items in place for buttons without a checked state matters too: dropping them would shift the later positions and break the link with CheckedIndex. The class summary should also mention that a button can be picked by position, since today it speaks only of the name.

Tests should use a group with distinct checked appearances and pin down the names in order, the index after setting Value by name, the value after setting the index, and -1 both before any choice and after clearing. They should also cover -2 and the widget count itself as refused indexes, a widget with no appearance giving a null name and refusing to be checked, with the earlier value intact, and two buttons with a shared name reporting the first.

@@ -102,7 +102,8 @@
 
 	/// <summary>
 	/// Represents a group of radio buttons (FT Btn with the Radio flag): each widget is one
-	/// button, and the value is the name of the appearance state of the checked one.
+	/// button, and the value is the name of the appearance state of the checked one. A button
+	/// can also be checked by its position, see <see cref="CheckedIndex"/>.
 	/// </summary>
 	public class RadioButtonField : Field
 	{
@@ -115,6 +116,21 @@
 		{
 			m_TypeX = FieldType.Btn;
 			m_FlagsX = FieldFlags.Radio | FieldFlags.NoToggleToOff;
+		}
+
+		/// <summary>
+		/// Gets the names of the buttons, in the order of the widgets; the name is null for a
+		/// widget that has no checked state.
+		/// </summary>
+		public IReadOnlyList<string?> ButtonNames
+		{
+			get
+			{
+				var names = new string?[Widgets.Count];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = GetButtonName(i);
+				return names;
+			}
 		}
 
 		internal override IPdfObject? GetOffValue() => PdfName.Std.Off;
@@ -137,11 +153,7 @@
 				return n;
 			// An index selects the on-state of that widget.
 			if (value is int i)
-			{
-				if (i >= 0 && i < Widgets.Count && WidgetStateMatcher.TryGetCheckedAppearanceStreamNames(Widgets[i], out var on))
-					return on;
-				return PdfName.Std.Off;
-			}
+				return GetButtonState(i) ?? PdfName.Std.Off;
 			return PdfName.GetOrCreate(value.ToString());
 		}
 
@@ -149,6 +161,16 @@
 		{
 			return (value as IPdfName)?.AsString();
 		}
+
+		// The on-state of the widget at the index; null when there is no such widget or state.
+		private IPdfObject? GetButtonState(int index)
+		{
+			if (index >= 0 && index < Widgets.Count && WidgetStateMatcher.TryGetCheckedAppearanceStreamNames(Widgets[index], out var on))
+				return on;
+			return null;
+		}
+
+		private string? GetButtonName(int index) => FromPdfValue(GetButtonState(index)) as string;
 
 		private protected override void ApplyValueToWidgets(IPdfObject? value)
 		{
@@ -159,6 +181,35 @@
 					wa.m_AppearanceState = on == name ? on : PdfName.Std.Off;
 			}
 			UpdtCrtDw(value);
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the checked button among the widgets; -1 when
+		/// none is. Buttons of the same name are checked together, the first one is returned.
+		/// </summary>
+		public int CheckedIndex
+		{
+			get
+			{
+				var name = Value;
+				if (name == null)
+					return -1;
+				for (int i = 0; i < Widgets.Count; i++)
+				{
+					if (GetButtonName(i) == name)
+						return i;
+				}
+				return -1;
+			}
+			set
+			{
+				if (value < -1 || value >= Widgets.Count)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				var name = GetButtonName(value);
+				if (value >= 0 && name == null)
+					throw new InvalidOperationException("The radio button has no checked state.");
+				Value = name;
+			}
 		}
 
 		/// <summary>Gets or sets the name of the checked button; null or Off when none is.</summary>
